A membership row ties one member to one group, but there is no way to ask the opposite question: which groups hold this scene, device, lamp, fixture, keypad or group? Callers have to filter the rows themselves and know the stored word for each kind of member. Since groups can hold groups, indirect membership is harder still. Please let callers ask for a member's groups in a project, either direct ones only or nested ones too, nearest first and each once. Loops must not hang, a group never counts as holding itself, and rows naming an unknown group are skipped. Stored rows stay as they are.

Every membership row records three things: the group's Id, the member's Id, and a word for the kind of member. That is enough to answer "which groups is this lamp in?", yet the class offers nothing that does so. Its one static operation over a project's rows is deleteMemberFromAllGroups, which finds a member's rows only to remove them. Callers that want the group read GroupMember from a row they already hold, so they must find the row first.

Finding the row by hand means knowing the word stored in MemberType, and those words are bare literals inside the constructors. They are not always guessable from the type: a Dimmer is stored as "Lamp" and a Keypad as "Bulb". A caller who filters on the obvious word gets an empty result and no hint why. The knowledge belongs here, so the lookup should take the member object and work out the word itself.

The second half of the need is nesting. One constructor records a group inside another group, with the word "Group" and g2.Id as the member. A lamp in a desk group that sits in a room group is therefore in the room only indirectly, and no single row says so. Answering that takes a walk upward from row to row, which is easy to get wrong if each caller writes its own.

I want one lookup per kind of member, mirroring the constructors, each passing its Id and word to a shared private search. C# then picks the lookup by the argument's static type, the same way it picks the constructor. If the two sides are to agree, the word must exist in one place, so the six literals become private constants that both the constructors and the lookups use. Their text stays exactly the same, because MemberType is serialized and other code in the program compares it against its own strings.

I keep the constants private. Making them public would let callers build their own filters, but that is the habit I want to make unnecessary, and it would turn storage words into an interface. A single lookup taking an Id and a String for the kind has the same fault: passing "Keypad" would compile and quietly find nothing.

I also consider taking a ContentTarget, as deleteMemberFromAllGroups does, and matching on MemberId alone. That is acceptable for a removal that deliberately ignores the kind, but a lookup should be stricter. Callers that test whether a row belongs to them compare both MemberType and MemberId, and I follow that rule. The price is that a variable declared only as ContentTarget probably does not fit any of the lookups, since its type does not tell the kind. The removal itself keeps its signature and its matching.

The choice between direct and nested groups is a required bool, includeNested. The two answers differ in meaning, and a caller showing "the room this lamp is in" wants something else than one asking "what switches this lamp". Having to write true or false makes that decision visible at the call. The project is passed in as loc, in the same position as for the removal.

The search is a queue of rows. It starts with the rows that match the member, takes one at a time, finds the group in loc.Groups by GroupId, and adds it to the result. With includeNested set, it then queues the rows in which that group is itself a member of kind "Group". A queue gives nearest-first order: all direct groups come out before any group one level further up. A recursive walk would mix the levels, and a caller taking the first entry could get an outer group while a second direct one comes later.

Nothing in the constructors prevents the same pair from being recorded twice, nor two groups from holding each other. A HashSet of group Ids already handled covers both: a duplicate row adds nothing, and a loop ends when it returns to a known group. For a group's own lookup I put its Id into that set at the start. Otherwise a loop, or a row that puts a group in itself, would report the group as its own container.

Take a keypad K in group Desk, Desk in Room, and Room in Floor. The rows are (Desk, K, "Bulb"), (Room, Desk, "Group") and (Floor, Room, "Group"). Today a caller filtering on K's Id sees only the first row and has to continue alone. The new lookup with includeNested false returns Desk. With true it returns Desk, Room, Floor in that order: Desk's Id finds the second row, Room's Id the third, and nothing holds Floor.

Now take a loop, with rows (A, B, "Group") and (B, A, "Group"), and ask for the groups of B with nesting. B is marked as seen, the first row yields A, and A's own membership leads back to B, which is skipped. The result is just A. A naive walk over the same rows would go round forever.

A row can name a group the project does not have, for example after a group has gone and its row has stayed. The search skips such a row instead of putting a null into the list, and it does not climb further from it, since there is no group to climb from. An unknown member simply gives an empty list. The result is a fresh List, so a caller may remove memberships while looping over it without disturbing the enumeration.

The cost is one pass over the rows and one over the groups for each group reached, plus the first pass over the rows. Groups in a lighting project are probably few, so I prefer this to an index that would need to follow every AddChild and RemoveChild. The search only reads: it registers no row and changes none, and the constructors still store the same values and register in the same way.

Tests should pin the word for each of the six kinds, by constructing a row and checking both MemberType and that the matching lookup finds it. Beyond that I would cover direct against nested results for the Desk, Room, Floor chain including the order, a group reached by two paths appearing once, the A and B loop, a group recorded inside itself, a row whose group is missing, and a row with the right Id but another kind, which must not match.

@@ -17,6 +17,15 @@
 {
     public const String GroupKind = "Grouping";
 
+    // The words stored in MemberType, one per kind of member. They are serialized and compared
+    // elsewhere, so their text must not change.
+    private const String MemberTypeScene = "Scene";
+    private const String MemberTypeDevice = "Device";
+    private const String MemberTypeLamp = "Lamp";
+    private const String MemberTypeFixture = "Fixture";
+    private const String MemberTypeGroup = "Group";
+    private const String MemberTypeBulb = "Bulb";
+
     private Guid _group_id;
     private string _member_type;
     private Guid _member_id;
@@ -90,7 +99,7 @@
     {
         this.GroupId = g.Id;
         this.MemberId = s.Id;
-        this.MemberType = "Scene";
+        this.MemberType = MemberTypeScene;
         this.Location = g.Location;
         if (Location != null)
             Location.AddChild<Group>(this);
@@ -100,7 +109,7 @@
     {
         this.GroupId = g.Id;
         this.MemberId = d.Id;
-        this.MemberType = "Device";
+        this.MemberType = MemberTypeDevice;
         this.Location = g.Location;
         if (Location != null)
             Location.AddChild<Group>(this);
@@ -110,7 +119,7 @@
     {
         this.GroupId = g.Id;
         this.MemberId = l.Id;
-        this.MemberType = "Lamp";
+        this.MemberType = MemberTypeLamp;
         this.Location = g.Location;
         if (Location != null)
             Location.AddChild<Group>(this);
@@ -120,7 +129,7 @@
     {
         this.GroupId = g.Id;
         this.MemberId = f.Id;
-        this.MemberType = "Fixture";
+        this.MemberType = MemberTypeFixture;
         this.Location = g.Location;
         if (Location != null)
             Location.AddChild<Group>(this);
@@ -130,7 +139,7 @@
     {
         this.GroupId = g.Id;
         this.MemberId = g2.Id;
-        this.MemberType = "Group";
+        this.MemberType = MemberTypeGroup;
         this.Location = g.Location;
         if (Location != null)
             Location.AddChild<Group>(this);
@@ -140,7 +149,7 @@
     {
         this.GroupId = g.Id;
         this.MemberId = b.Id;
-        this.MemberType = "Bulb";
+        this.MemberType = MemberTypeBulb;
         this.Location = g.Location;
         if (Location != null)
             Location.AddChild<Group>(this);
@@ -154,6 +163,83 @@
         Location = null;
     }
 
+    /// <summary>
+    /// Lists the groups of loc that hold the given member. With includeNested, the groups that
+    /// hold those groups are listed too, at any depth, nearest first. Each group appears once, and
+    /// rows naming a group that loc does not have are skipped. There is one overload per kind of
+    /// member, matching the typed constructors.
+    /// </summary>
+    public static List<LightingGroup> groupsContaining(Project loc, Emitter s, bool includeNested)
+    {
+        return findGroups(loc, s.Id, MemberTypeScene, includeNested);
+    }
+
+    public static List<LightingGroup> groupsContaining(Project loc, AnalogOutputDevice d, bool includeNested)
+    {
+        return findGroups(loc, d.Id, MemberTypeDevice, includeNested);
+    }
+
+    public static List<LightingGroup> groupsContaining(Project loc, Dimmer l, bool includeNested)
+    {
+        return findGroups(loc, l.Id, MemberTypeLamp, includeNested);
+    }
+
+    public static List<LightingGroup> groupsContaining(Project loc, DmxOutFixture f, bool includeNested)
+    {
+        return findGroups(loc, f.Id, MemberTypeFixture, includeNested);
+    }
+
+    /// <summary>
+    /// g itself is never listed, even when groups hold each other in a loop.
+    /// </summary>
+    public static List<LightingGroup> groupsContaining(Project loc, LightingGroup g, bool includeNested)
+    {
+        return findGroups(loc, g.Id, MemberTypeGroup, includeNested);
+    }
+
+    public static List<LightingGroup> groupsContaining(Project loc, Keypad b, bool includeNested)
+    {
+        return findGroups(loc, b.Id, MemberTypeBulb, includeNested);
+    }
+
+    private static List<LightingGroup> findGroups(Project loc, Guid memberId, String memberType, bool includeNested)
+    {
+        List<LightingGroup> found = new List<LightingGroup>();
+        HashSet<Guid> seen = new HashSet<Guid>();
+        // A group must not be reported as holding itself.
+        if (memberType == MemberTypeGroup)
+            seen.Add(memberId);
+
+        // Working through a queue lists the direct groups before the ones further out.
+        Queue<Group> pending = new Queue<Group>(findMemberships(loc, memberId, memberType));
+        while (pending.Count > 0)
+        {
+            Group membership = pending.Dequeue();
+            // Skips duplicate rows and also ends the walk when groups hold each other in a loop.
+            if (!seen.Add(membership.GroupId))
+                continue;
+
+            LightingGroup holder = loc.Groups.Where(p => p.Id == membership.GroupId).FirstOrDefault();
+            if (holder == null)
+                continue;
+            found.Add(holder);
+
+            if (includeNested)
+            {
+                foreach (Group outer in findMemberships(loc, holder.Id, MemberTypeGroup))
+                {
+                    pending.Enqueue(outer);
+                }
+            }
+        }
+        return found;
+    }
+
+    private static List<Group> findMemberships(Project loc, Guid memberId, String memberType)
+    {
+        return loc.Groupings.Where(m => m.MemberId == memberId && m.MemberType == memberType).ToList();
+    }
+
     public static void deleteMemberFromAllGroups(Project loc, ContentTarget member)
     {
         // Matches on MemberId only, ignoring MemberType, and copies the matches into a list first
